The count-trap test changes shared global state and does not reliably put it back. The device model is left as "iPad" after the test. If any check fails while the trap is switched off, OFF_TRAP stays at 1. Later tests that expect the rectangle trap could then fail for reasons that have nothing to do with them. The test should always restore both values, whether it passes or fails.

CountTrapOffTrapAndIPadRules is the only test here that writes to process-wide statics rather than driving the game through input codes. It sets DataCode.OFF_TRAP to 1, runs showRectangle(1, 0.5f, 0) and checks that the type and rectangle_timer are 0 and that one interstitial was printed. It then sets OFF_TRAP back to 0, sets SystemInfo.deviceModel to "iPad" and checks that the timer is 0.1. The reset to 0 happens only if the earlier assertions pass, because an xUnit assertion throws. The device model is never reset at all. Nothing in this method restores either value, and probably nothing in launch() does either, since launch() cannot know what a test changed.

The risk is real for this file. TheMissScreenOpensWithItsPopupAndTheTrapHoldsInput asserts that objectRectangleTrapBase is active after the first miss, and the miss() helper depends on the trap closing on 20000019. With OFF_TRAP left at 1, that rectangle would never appear. With the device model left as "iPad", later calls would get a 0.1 timer. A single failure in the OFF_TRAP step would then show up as failures in unrelated miss tests, depending on the order xUnit runs them in.

I will keep the test's assertions as they are and make the cleanup unconditional. At the top of the method I store the current OFF_TRAP and deviceModel. I wrap the OFF_TRAP and iPad steps in try/finally and restore the stored values in the finally block. I store the values before launch() so the restored values are the ones the test found. I use var for the saved locals because OFF_TRAP is only ever assigned integer literals in this file, so its exact declared type is not visible here. The explicit DataCode.OFF_TRAP = 0 stays in place, because the iPad step needs the trap enabled to get the 0.1 timer. Restoring the previous value rather than a hard-coded 0 or a default model string also avoids assuming what the defaults are. The four-call type loop needs no protection because it changes no global setting.

Take two runs. In one, the OFF_TRAP timer check fails. Today OFF_TRAP stays 1 for every later test. With the change, the finally block sets it back to the stored value. In the other, everything passes. Today deviceModel stays "iPad", so the next showRectangle(1, 0.5f, 0) anywhere sets rectangle_timer to 0.1. With the change, deviceModel returns to whatever it was before the test. In both runs the test's own assertions and printed counts are unchanged: type 0 and timer 0 with one interstitial under OFF_TRAP, and type 0 with timer 0.1 for iPad.

No other test needs to change. A comment at the top of the method explains why the values are saved, so that a later maintainer who adds another global toggle to this test puts it inside the try block as well.

@@ -85,6 +85,10 @@
 
 	[Fact]
 	public void CountTrapOffTrapAndIPadRules() {
+		// OFF_TRAP and the device model are shared by every test, so their current values are kept
+		// here and put back at the end whether or not the checks below pass.
+		var offTrap = DataCode.OFF_TRAP;
+		var deviceModel = SystemInfo.deviceModel;
 		launch();
 		// Four calls with identical arguments must give types 1, 0, 0, 1, so only the first and
 		// fourth calls produce type 1.
@@ -95,18 +99,23 @@
 		}
 		Assert.Equal(new[] { 1, 0, 0, 1 }, types);
 
-		// With OFF_TRAP set, both the type and rectangle_timer come back as 0 and an interstitial
-		// is printed instead.
-		DataCode.OFF_TRAP = 1;
-		mainProcessCode.showRectangle(1, 0.5f, 0);
-		Assert.Equal(new[] { 0f, 0f }, new[] { mainProcessCode.checkTypeRectangle(), MainProcessCode.rectangle_timer });
-		Assert.Equal(1, printed("AdMobInterstitialCode.ShowInterstitial()"));
+		try {
+			// With OFF_TRAP set, both the type and rectangle_timer come back as 0 and an interstitial
+			// is printed instead.
+			DataCode.OFF_TRAP = 1;
+			mainProcessCode.showRectangle(1, 0.5f, 0);
+			Assert.Equal(new[] { 0f, 0f }, new[] { mainProcessCode.checkTypeRectangle(), MainProcessCode.rectangle_timer });
+			Assert.Equal(1, printed("AdMobInterstitialCode.ShowInterstitial()"));
 
-		DataCode.OFF_TRAP = 0;
-		// With the device model set to iPad, the type is still 0 but rectangle_timer is 0.1.
-		SystemInfo.deviceModel = "iPad";
-		mainProcessCode.showRectangle(1, 0.5f, 0);
-		Assert.Equal(new[] { 0f, 0.1f }, new[] { mainProcessCode.checkTypeRectangle(), MainProcessCode.rectangle_timer });
+			DataCode.OFF_TRAP = 0;
+			// With the device model set to iPad, the type is still 0 but rectangle_timer is 0.1.
+			SystemInfo.deviceModel = "iPad";
+			mainProcessCode.showRectangle(1, 0.5f, 0);
+			Assert.Equal(new[] { 0f, 0.1f }, new[] { mainProcessCode.checkTypeRectangle(), MainProcessCode.rectangle_timer });
+		} finally {
+			DataCode.OFF_TRAP = offTrap;
+			SystemInfo.deviceModel = deviceModel;
+		}
 	}
 
 	[Fact]
